When recomputed data reaches the open layout editor and the floor, grid or type ID the user had chosen no longer exists, the editor quietly moves to the first entry, or to nothing. The user can then keep working on the wrong floor or with the wrong section. After a data reload, the status text should name each choice that was replaced and what is selected now, and keep the warning about a category without sections. Refreshing the catalog must not hide this behind "Catalog refreshed.". A reload that replaces nothing should add no message.

UpdateData is where a new BuildingData enters an open editor. It stores the data, hands it to the canvas, rebuilds the type list and the floor and grid selectors, and finally clears the history and takes a new baseline. Nothing in its closing steps tells the user whether the choices they had made survived that rebuild.

The loss happens in the selector refreshes. For the floor, the previous key is assigned again, and if SelectedIndex is still below zero while items exist, index 0 is selected. For the type ID, the comment gives the case directly: a previous "C1" that is absent from "C2" and "C3" becomes "C2". Falling back is reasonable, since the old value no longer exists. The weakness is that it is silent.

That matters because this editor is fed by a Grasshopper component: the component calls UpdateData on the form it already holds. The user may change something upstream, look back at the editor and see a familiar window with a different floor in it. The type combo is worse, because its text is probably what gets written to a member the next time one is placed or updated, so an unnoticed jump can turn into a wrong section.

There is a second trap in OnRefreshCatalogClicked. It calls ExpireSolution(true) and then always writes "Catalog refreshed.". If the recompute delivers the new data before that call returns, which is probably the usual case, anything UpdateData puts in the status text is overwritten at once. A report made only inside UpdateData would therefore vanish in the very action where the user most expects the lists to change.

I see two ways to detect a replacement. One is to record it at the fallback points inside RefreshFloorGridSelectors and RefreshTypeIdList. The other is to read the three values before the refresh in UpdateData and compare them afterwards. I take the second. RefreshTypeIdList also runs from the mode and canvas event code, probably when the category changes, and there a different type ID is expected and deserves no message. Recording inside the shared method would need a switch to tell the two situations apart.

So UpdateData reads _ddFloor.SelectedKey, _ddGrid.SelectedKey and _cbTypeId.Text before it touches anything, and calls ReportReplacedChoices as its last step. The report comes last because the refresh steps may write to the status text themselves; the type refresh certainly does when a category is empty. A small helper, AddReplacedChoice, decides for each value whether there is something to say.

Take a concrete reload. The user has floor "3F" selected, and the new data only has "1F" and "2F". Under the present lines the selector ends on "1F" and no message mentions it. Under the new lines the selector still ends on "1F", but the status reads: Floor "3F" is not in the reloaded data; now showing "1F". If the type ID goes from "C1" to "C2" in the same reload, a second line says so in the same form.

The rule for staying quiet is equally simple. A previous value that was null or empty produces no line, because nothing was taken from the user, and a value equal to its successor produces none either. If no line results and the category has sections, ReportReplacedChoices returns without calling SetStatus, so whatever the status held stays. This also covers a caller that passes the same data again, as the existing editor tests do with ed.Data, provided the choices are still valid.

The empty category needs care. Today RefreshTypeIdList blanks the combo and shows "Warning: No sections available for this category". If a floor is replaced in the same reload, a plain SetStatus at the end would wipe that warning out. I therefore add the warning to the notice whenever the current category has no type IDs, and both places take the text from one constant so that it cannot drift. With "C1" previously selected, the notice then says that nothing is selected, followed by the warning.

For the catalog refresh, the form keeps the last notice in _reloadNotice. The click handler empties it, requests the recompute, and then writes either "Catalog refreshed." alone or that sentence followed by the notice on the next lines. One visible consequence is that the no-sections warning now survives a refresh too, where today it is overwritten if the data arrives during the call. If the data arrives later instead, UpdateData's own SetStatus shows the notice at that point, so neither order loses it.

ReportReplacedChoices deliberately leaves _reloadNotice alone when it has nothing to report. A single recompute might call UpdateData more than once, and the second call would find choices that are already valid. Resetting the field there would erase the message from the first call before the click handler reads it. Only the handler empties it, right before asking for a recompute, so an old notice cannot leak into a later refresh either.

I report the grid and the floor regardless of which selector the current view uses. A change in the selector that is out of sight is the harder one to notice, as it would only surface after switching views. I also leave the fallback itself alone: choosing the nearest position instead of the first entry might be pleasant after a rename, but it would alter which floor opens, and that is a separate decision. RefreshAll stays silent, since it reloads the data the form already has, and its comment now says so.

The wording avoids claiming more than is known. The type combo may hold text that was typed rather than picked, and such text may never have been in the catalog. Saying that the value is not in the reloaded data is true in both cases, whereas saying that it was deleted would not be. A notice can reach four lines, or five after a refresh click, so it still has to be checked that the status area shows that many comfortably.

Tests should pin down a reload that drops the selected floor and expect both labels in the status, and the same for a type ID. One reload should leave every choice valid and prove that a previously set status is untouched. Another should empty the category and replace a floor at once, expecting the warning as well as the floor line. For the refresh click, a component that delivers data during ExpireSolution should leave "Catalog refreshed." followed by the notice, and one that delivers nothing should leave exactly today's sentence.

@@ -6,7 +6,8 @@
  * and RefreshAll share a refresh chain that starts with _canvas.SetData, because the floor and
  * grid labels, type lists and filter lists are read back from the canvas and from the current
  * category. UpdateData also clears the undo and redo history and records a new baseline, while
- * RefreshAll leaves the history intact.
+ * RefreshAll leaves the history intact. UpdateData also names, in the status text, each floor,
+ * grid or type ID choice that the new data no longer offers and that had to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public partial class LayoutEditorForm : MbpEditorFormBase
     {
+        // Shown whenever the current category has no type IDs to offer. The text is shared so that
+        // a reload notice can repeat the warning instead of overwriting it.
+        private const string NoSectionsWarning = "Warning: No sections available for this category";
+
+        // The last notice shown by ReportReplacedChoices. OnRefreshCatalogClicked empties it before
+        // a recompute, so afterwards it holds text only if that recompute produced a notice.
+        private string _reloadNotice = "";
+
         // -----------------------------------------------
         // 部材プロパティ更新
         // -----------------------------------------------
@@ -256,13 +265,24 @@
         private void OnRefreshCatalogClicked()
         {
             // ExpireSolution(true) asks Grasshopper to recompute the owning component's solution.
-            // The status text is set as soon as that request is made.
+            // The recompute can reach UpdateData before the call returns. A notice from there is
+            // repeated below the confirmation, because the confirmation would otherwise replace it.
+            // If the data arrives later, UpdateData shows the notice itself.
+            _reloadNotice = "";
             _ownerComponent.ExpireSolution(true);
-            SetStatus("Catalog refreshed.");
+            SetStatus(_reloadNotice.Length == 0
+                ? "Catalog refreshed."
+                : "Catalog refreshed.\n" + _reloadNotice);
         }
 
         public void UpdateData(BuildingData data)
         {
+            // The user's choices are read before anything is refreshed, so that they can be
+            // compared with what the rebuilt selectors end up showing.
+            string prevFloor  = _ddFloor.SelectedKey;
+            string prevGrid   = _ddGrid.SelectedKey;
+            string prevTypeId = _cbTypeId.Text;
+
             // SetData has to run before the selector refreshes below, because they read the floor
             // and grid labels from the canvas.
             _data = data;
@@ -278,12 +298,51 @@
             _redoStack.Clear();
             _baselineSnapshot = SerializeLayouts();
             UpdateUndoRedoButtons();
+
+            // Reported last, because the refresh steps above can write to the status text too.
+            ReportReplacedChoices(prevFloor, prevGrid, prevTypeId);
+        }
+
+        private void ReportReplacedChoices(string prevFloor, string prevGrid, string prevTypeId)
+        {
+            // Both the floor and the grid are checked, although only one of the two selectors is
+            // visible: a change in the hidden one would otherwise surface only after a view switch.
+            var lines = new List<string>();
+            AddReplacedChoice(lines, "Floor",   prevFloor,  _ddFloor.SelectedKey);
+            AddReplacedChoice(lines, "Grid",    prevGrid,   _ddGrid.SelectedKey);
+            AddReplacedChoice(lines, "Type ID", prevTypeId, _cbTypeId.Text);
+
+            // RefreshTypeIdList has already shown this warning, but the notice below replaces the
+            // status text, so the warning is carried along.
+            if (GetTypeIdsForCategory(GetSelectedCategory()).Count == 0)
+                lines.Add(NoSectionsWarning);
+
+            // With nothing to report, the status text and the last notice stay as they are. One
+            // recompute may call UpdateData more than once, and a later call without replacements
+            // must not erase the notice of an earlier one.
+            if (lines.Count == 0) return;
+
+            _reloadNotice = string.Join("\n", lines);
+            SetStatus(_reloadNotice);
+        }
+
+        private static void AddReplacedChoice(List<string> lines, string label, string before, string after)
+        {
+            // An empty previous value means that the user had chosen nothing, so nothing was lost.
+            if (string.IsNullOrEmpty(before) || before == after) return;
+
+            // The new value is empty when the rebuilt list has no entries to fall back to.
+            string outcome = string.IsNullOrEmpty(after)
+                ? "nothing is selected."
+                : $"now showing \"{after}\".";
+            lines.Add($"{label} \"{before}\" is not in the reloaded data; {outcome}");
         }
 
         private void RefreshAll()
         {
-            // Runs the same refresh steps as UpdateData but keeps the undo and redo stacks. It
-            // also reapplies the category-dependent UI through OnCategoryChanged.
+            // Runs the same refresh steps as UpdateData but keeps the undo and redo stacks and
+            // reports no replaced choices. It also reapplies the category-dependent UI through
+            // OnCategoryChanged.
             _canvas.SetData(_data);
             RefreshFloorGridSelectors();
             RefreshTypeIdList();
@@ -332,7 +391,9 @@
             {
                 _ddFloor.SelectedKey = prevFloor;
                 // If the previous floor no longer exists, SelectedIndex stays below zero and the
-                // first floor is chosen instead. An empty list is left with no selection.
+                // first floor is chosen instead. An empty list is left with no selection. The grid
+                // selector below falls back in the same way. UpdateData reports either replacement
+                // to the user; other callers of this method do not.
                 if (_ddFloor.SelectedIndex < 0 && _ddFloor.Items.Count > 0) _ddFloor.SelectedIndex = 0;
             }
             else if (_ddFloor.Items.Count > 0) _ddFloor.SelectedIndex = 0;
@@ -372,10 +433,12 @@
             // When the category has no type IDs, the combo is blanked and a warning is shown. When
             // the previous choice is still in the list it is kept. Otherwise the first ID is
             // selected. For example, a previous "C1" that is absent from ["C2","C3"] becomes "C2".
+            // The replacement is not reported here, because this method is not limited to data
+            // reloads; UpdateData compares the text before and after and reports it.
             if (typeIds.Count == 0)
             {
                 _cbTypeId.Text = "";
-                SetStatus("Warning: No sections available for this category");
+                SetStatus(NoSectionsWarning);
             }
             else if (!string.IsNullOrEmpty(currentSelection) && typeIds.Contains(currentSelection))
             {
